Rebuilding the present list while it is still being spawned leaves it in a broken state. Entries are created over several frames. If the list is deleted or refilled before that finishes, the old build keeps spawning into the new list. Its first entries are left in the scene and never destroyed. The culling flag can also come on while a build is only half done.

A rebuild should always start from a clean list. That means no stray or orphaned entries and no overlapping rows. The count shown should match what is actually listed, however quickly SetData or DataDeleate is called.

Today the list is built by a coroutine started from SetData. It walks the gift list, instantiates one prefab per gift at a local y of -140 times its index, and yields after the entries with index 0, 10, 20 and so on. Each new entry goes into m_presentData through the field itself, not through a list the coroutine owns. When the loop ends, the coroutine sets activeChangeFlg to true and activeChangeTime to 1, and Update starts culling one second later.

The trouble is that SetData and DataDeleate both swap in a brand-new list while a coroutine may still be running. Neither stops that coroutine. When it resumes, it adds its remaining entries to whatever list the field holds at that moment, which is now the new one. The entries it spawned before the swap sat in the old list, which nobody keeps a reference to any more. Their game objects stay in the scene and nothing will ever destroy them.

This path is probably easy to reach. The box calls DataDeleate only when ActiveChangeFlg is true, and then calls SetData. ActiveChangeFlg is false for the whole time a build is running. So a refresh during a build skips the clean-up entirely and goes straight to SetData on top of a live coroutine.

Here is a concrete case. SetData is called with 25 gifts, A0 to A24, and A0 is spawned before the first yield. Before the next frame, the box refreshes with 5 gifts, B0 to B4. Under the current lines the label reads 5. The second coroutine spawns B0, then B1 to B4 on the next frame, and sets the flag. Meanwhile the first coroutine resumes and adds A1 to A24 to the new list at -140 through -3360, so A1 to A4 sit on top of B1 to B4. The new list ends with 29 entries, and A0 is orphaned. The flag also goes true while the first build is still spawning, so culling runs over a half-filled list.

My aim is that a superseded build stops cleanly and that whatever it already spawned is destroyed. I also want SetData to be safe on its own, so the box's guard on ActiveChangeFlg no longer matters for correctness.

One obvious route is to keep the Coroutine handle that StartCoroutine returns and stop it. The overload of StopCoroutine that takes that handle depends on the engine version. StopAllCoroutines is older and would work, but it reaches beyond this one build. I prefer a build number. SetData and DataDeleate each increment a private counter. The coroutine receives the value that was current when it started and compares it right after every yield. If the counter has moved on, it ends with yield break.

The spawning between yields is synchronous, so no other call can slip in between a check and the spawns that follow it. The only points where SetData or DataDeleate can intervene are the yields, and that is exactly where the check sits. The flag assignments at the end run in the same stretch as the last check. A superseded build therefore never reaches them, and it can no longer switch culling on for a newer list.

The coroutine also gets its target list as a parameter instead of reading the field. That makes the ownership explicit: a build only ever touches the list it was started with. Even if the check were ever moved, a stale build could not leak entries into a newer list.

Clean-up moves into a small helper. It destroys the game object of every entry in a given list and then clears that list. DataDeleate uses it instead of its own loop, so its visible behaviour stays the same: every entry is destroyed, the flag goes false, the list is replaced and the clip offset is reset. The only addition is the counter increment before the destruction.

SetData now begins with the same steps: increment the counter, destroy whatever m_presentData holds, and set activeChangeFlg to false. If the caller already ran DataDeleate, the list is empty and this does nothing. If a build was still running, its partial entries are in m_presentData, because that coroutine was handed this very list. They are destroyed, and the coroutine ends at its next resume without spawning anything more.

Redoing the example with the new lines: when SetData is called with the 5 gifts, A0 is destroyed and the counter moves from 1 to 2. B0 is spawned and the B build yields. On the next frame the A build resumes, sees 1 against 2 and breaks. B1 to B4 are spawned, and the flag goes true with a one-second delay. The list holds exactly B0 to B4 at 0 through -560, matching the label.

There is one more weakness in the same area. The coroutine iterates the caller's gift list across several frames. If the caller reuses or edits that list in the meantime, the foreach would throw when it resumes. SetData therefore hands the coroutine a copy of the gifts. This does not change which entries are built or in what order.

Some edge cases remain. If the object is deactivated mid-build, the engine stops the coroutine silently and the flag stays false. The partial entries still sit in m_presentData, so the next SetData destroys them, which it does not do today. Destroy is deferred to the end of the frame, but the entries have already left the list, so Update and CheckItem no longer see them. CheckItem called during a build still only marks entries spawned so far, as before. The existing comment about yields at 0, 10 and 20, with 25 gifts taking four frames, still holds. I update the file header so it no longer says DataDeleate alone does the clean-up.

Tests should pin down three things. First, a second SetData issued after the first yield of a 25-gift build leaves exactly the second set of entries and no extra children under the transform. Second, DataDeleate mid-build leaves no children once the next frames have run. Third, ActiveChangeFlg becomes true only after the latest build finishes.

@@ -3,7 +3,8 @@
  * over several frames, and keeps that list in m_presentData. Update then turns entries on or off
  * by their world height once spawning has finished and a short delay has passed. CheckItem marks
  * entries whose present ID matches a given gift, and DataDeleate destroys every entry and resets
- * the scroll state before a fresh SetData.
+ * the scroll state before a fresh SetData. SetData itself also destroys whatever an earlier call
+ * left behind, and both abandon a build that is still spawning so that it adds nothing afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     private float activeChangeTime = 0;
 
     private List<PresentData> m_presentData = new List<PresentData>();
+
+    /// <summary>
+    /// Raised by every SetData and DataDeleate. A spawn coroutine keeps working only while the
+    /// number it was started with is still current, so a superseded build ends at its next frame.
+    /// </summary>
+    private int m_buildNumber = 0;
 
     public bool ActiveChangeFlg
     {
@@ -75,10 +82,17 @@
 
     public void SetData(List<Pluto.Model.Gift> _data) 
     {
-        // A new list is created rather than cleared, so the coroutine below fills the new list.
+        // Whatever an earlier SetData left behind, finished or still spawning, is destroyed here,
+        // and the build number moves on so a coroutine still running from it stops at its next frame.
+        m_buildNumber++;
+        DestroyEntries(m_presentData);
+        activeChangeFlg = false;
+
+        // A new list is created rather than cleared and handed to the coroutine, which fills only
+        // that list. The gifts are copied because the coroutine walks them over several frames.
         m_presentData = new List<PresentData>();
         m_label_NowNumber.text = _data.Count.ToString();
-        StartCoroutine(CoroutineDataInstans(_data));
+        StartCoroutine(CoroutineDataInstans(new List<Pluto.Model.Gift>(_data), m_presentData, m_buildNumber));
 
         //ScrollViewのサイズ決め
         if (_data.Count > 3)
@@ -114,17 +128,33 @@
 
     public void DataDeleate() 
     {
-        foreach (PresentData data in m_presentData)
-        {
-            Destroy(data.gameObject);
-        }
+        // Moving the build number on makes a build that is still spawning stop at its next frame,
+        // so it cannot add entries after this clean-up.
+        m_buildNumber++;
+        DestroyEntries(m_presentData);
         activeChangeFlg = false;
         m_presentData = new List<PresentData>();
         // Resets the panel's clip offset so the next list starts unscrolled.
         _PresentScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
     }
 
-    private IEnumerator CoroutineDataInstans(List<Pluto.Model.Gift> _data)  
+    /// <summary>
+    /// Destroys the game object of every entry in the list and empties the list.
+    /// </summary>
+    private void DestroyEntries(List<PresentData> _list)
+    {
+        foreach (PresentData data in _list)
+        {
+            Destroy(data.gameObject);
+        }
+        _list.Clear();
+    }
+
+    /// <summary>
+    /// Spawns one entry per gift into _target over several frames. The build gives up as soon as
+    /// _buildNumber no longer equals m_buildNumber, leaving the flags to the newer build.
+    /// </summary>
+    private IEnumerator CoroutineDataInstans(List<Pluto.Model.Gift> _data, List<PresentData> _target, int _buildNumber)  
     {
         int count = 0;
         foreach (Gift data in _data)
@@ -138,12 +168,19 @@
 
             PresentData presentData = obj.GetComponent<PresentData>();
             presentData.SetData(_presentBox, data);
-            m_presentData.Add(presentData);
+            _target.Add(presentData);
 
             // Yields after the entries with index 0, 10, 20 and so on; 25 gifts take four frames,
             // counting the final yield.
             if (count % 10 == 0)
+            {
                 yield return null;
+
+                // A newer SetData or DataDeleate has taken over and already destroyed what this
+                // build spawned, so stop without touching the current list or the flags.
+                if (_buildNumber != m_buildNumber)
+                    yield break;
+            }
 
             count++;
         }
